The buzzer booster's about-to-end toast always stays up for its full configured duration, 15 seconds by default, even if the booster runs out while it is showing. A player who sees it with only a few seconds left is then told that a booster is about to end when it has already gone. The toast should go away shortly after the booster ends. How often this is checked should be configurable in seconds through the client property `features.buzzerBooster.aboutToEndToastEndCheckInterval`, defaulting to 1, with zero or less keeping today's fixed duration.

The toast's lifetime depends on one thing today: the hide timer. The constructor reads a duration in seconds, multiplies it by 1000 and builds the timer from it, and showing the toast starts that timer. The only way the rule puts the toast back to its default state on time is the timer's elapsed handler. Nothing between the start and that firing looks at the booster again.

That matters because the toast qualifies anywhere between zero and the configured threshold, as the header comment says. The remaining time at the moment of showing can therefore be much shorter than the toast's own duration. The message is about something still to come, so once the booster is gone it is simply wrong, and it stays wrong until the hide timer catches up.

Take a booster with 4 seconds left when the toast appears, and the default duration of 15. Under the present lines the timer is built with 15000 milliseconds, so the toast outlives the booster by about 11 seconds. With a check every second, the first check that finds no time left hides it, roughly 4 to 5 seconds after it appeared. With 40 seconds left nothing differs: the hide timer fires at 15 seconds, well before the booster ends, and the toast goes away as it does now.

The obvious alternative is to work out the shorter of the two durations when the toast is shown and time the hide for that. The hide timer is built once in the constructor with a fixed duration, though, and the rule only ever starts it, stops it and listens to it. I would have to build a fresh timer for each show and move the event subscription along with it. It would also freeze a guess made at show time: if the booster is extended or cut short while the toast is up, the calculated moment is off. Asking the service repeatedly follows whatever actually happens.

So I add a second timer that runs only while a toast is up. It is built the same way as the first, with the same value for both arguments, so I rely on no knowledge of which argument is which. The existing comment about stopping after one firing tells me that these timers repeat, which is exactly what a recurring check needs.

The interval is a client property in whole seconds, like the duration beside it. One second is fine enough for a toast and cheap, since each check is two reads from the service. Zero or less means that no second timer is created, which gives an exact way back to the fixed duration and avoids building a timer with a meaningless interval. The price is a field that can be null, so subscribing, unsubscribing and starting all have to allow for that.

The check treats the booster as ended when there is no active booster info or when the remaining time is zero or below. I include zero on purpose: the service may well hold the remaining time at zero after the end instead of letting it go negative, and a strictly negative test would then never succeed. A toast shown at exactly zero seconds is still shown, and disappears at the next check if the booster has not been renewed. I leave the conditions for showing alone.

Both routes to hiding need the same clean-up, so they share one method that returns the view to the default toast and stops both timers. Stopping the hide timer on the early route is essential. Otherwise it would fire later and hide a second time, possibly cutting off a toast shown for a following booster. I also track whether the check is running, so that it is never started twice and never stopped without having been started, since a reset can come when no toast has been shown at all.

Reset and deinitialization both have to end the check. After a reset the toast's state machine has been restarted and there is nothing left to watch, while after deinitialization the handler is detached and the timer would only tick for nobody. In both cases I leave the hide timer as it is, because its behaviour there is a separate matter. If the rule is initialized again while a toast is still up, that toast falls back to the hide timer alone, which is what happens today.

The lobby icon and the booster panel each construct this rule with their own view and a shared kind of service. The constructor signature does not change, so both keep compiling and both gain the earlier hide. The shown flag is not touched when the toast hides early, so an early hide does not by itself let the toast appear again. One thing still to be checked is that starting a stopped timer begins a full interval, because the hide timer can now be stopped partway through.

Tests should pin down the 4-second case, with the toast returned to default once and the hide timer not firing afterwards. They should also cover a booster that outlasts the toast, an active booster info that becomes null while time remains, and a remaining time of exactly zero. An interval of 0 should leave the toast up for the whole configured duration. Finally, a reset during a toast should stop the checks, and a later show should start them again.

@@ -4,6 +4,8 @@
  * zero and the configured threshold, and the service's shown flag is clear. It then sets that
  * flag, raises a client event and starts the hide timer. Reset clears the flag and restarts the
  * toast's state machine so the toast can show again.
+ * While the toast is up, a second timer checks whether the booster has ended and, if so, hides
+ * the toast before its set time is over. A client property sets the interval of that check.
  */
 using Solrivex.BaseViews.Popups;
 using Solrivex.Features.BuzzerBooster;
@@ -21,6 +23,9 @@
 
         private readonly PopupsBuzzerBoosterInLobbyTooltipViewBase _view;
         private readonly GameTimer _hideTimer;
+        // Null when the end check is switched off.
+        private readonly GameTimer _endCheckTimer;
+        private bool _endCheckRunning;
 
         private readonly int _leftSecondsToShow;
         private readonly IBuzzerBoosterClientEvents _clientEvents;
@@ -43,16 +48,33 @@
 
 
             _hideTimer = new GameTimer(hideMillis, hideMillis);
+
+            // Also in seconds. Zero or less switches the check off, so only the hide timer applies.
+            int endCheckSeconds = clientProperties.Get("features.buzzerBooster.aboutToEndToastEndCheckInterval", 1);
+            if (endCheckSeconds > 0)
+            {
+                int endCheckMillis = endCheckSeconds * 1000;
+                _endCheckTimer = new GameTimer(endCheckMillis, endCheckMillis);
+            }
         }
 
         public override void Initialize()
         {
             _hideTimer.Elapsed += OnHideTimerElapsed;
+            if (_endCheckTimer != null)
+            {
+                _endCheckTimer.Elapsed += OnEndCheckTimerElapsed;
+            }
         }
 
         public override void Deinitialize()
         {
             _hideTimer.Elapsed -= OnHideTimerElapsed;
+            StopEndCheck();
+            if (_endCheckTimer != null)
+            {
+                _endCheckTimer.Elapsed -= OnEndCheckTimerElapsed;
+            }
         }
 
         public override bool TryApplyRule()
@@ -80,20 +102,56 @@
                 _buzzerBoosterService.TimeAboutToEndTooltipShown = true;
                 _view.toast_show_toast();
                 _hideTimer.Start();
+                StartEndCheck();
             }
         }
 
         public override void Reset()
         {
             _buzzerBoosterService.TimeAboutToEndTooltipShown = false;
+            StopEndCheck();
             _view.Toast.StateMachine.Restart();
         }
 
         private void OnHideTimerElapsed()
         {
+            HideToast();
+        }
+
+        private void OnEndCheckTimerElapsed()
+        {
+            var boosterInfo = _buzzerBoosterService.ActiveBoosterInfo?.Value;
+            // Zero counts as ended here, in case the remaining time never goes negative.
+            if (boosterInfo == null || _buzzerBoosterService.TimeToEnd.TotalSeconds <= 0.0f)
+            {
+                HideToast();
+            }
+        }
+
+        private void HideToast()
+        {
             _view.toast_default_toast();
-            // Stopped after one firing, so the toast is hidden once per show.
+            // Both timers stop whichever fired first, so the toast is hidden once per show.
             _hideTimer.Stop();
+            StopEndCheck();
+        }
+
+        private void StartEndCheck()
+        {
+            if (_endCheckTimer != null && !_endCheckRunning)
+            {
+                _endCheckRunning = true;
+                _endCheckTimer.Start();
+            }
+        }
+
+        private void StopEndCheck()
+        {
+            if (_endCheckRunning)
+            {
+                _endCheckRunning = false;
+                _endCheckTimer.Stop();
+            }
         }
     }
 }
